A competition whose definition leaves the short name as an empty string, or as nothing but spaces, shows up with a blank label, because only a missing short name makes the full name stand in. A blank full name has no stand-in at all, so it also reads as nothing. Wherever we ask a competition for its display name or full name, we want readable text: the full name when the short name is blank, and the id when the full name is blank too. The short name itself should still be available exactly as it was defined.

The text people see for a competition comes from two properties, FullName and Name. FullName hands back info.name whatever it holds. Name compares info.shortName with null, returns info.name on a match, and otherwise returns the short name. The comment above Name even admits the gap: an empty short name is still returned. An optional text field left empty in a definition can easily arrive as an empty string rather than null, and in that case the fallback that exists for this very situation never runs.

Two definitions show it. With id "north_cup", name "Northern Cup" and shortName "", Name currently gives "", although a perfectly good full name sits beside it; it should give "Northern Cup". With the same id, name "   " and shortName null, Name takes its fallback and still gives three spaces, and FullName gives the same three spaces. Both should give "north_cup", which is not pretty but does tell the reader which competition is meant and which definition needs a name.

I want the rule to live in the two properties that produce the display text, not in the struct fields at construction time. Overwriting info.shortName with the full name would be shorter, but ShortName returns that field directly, and code that reads it could then no longer tell a competition with its own short name from one without. So ShortName keeps returning the field untouched, and I describe it as the raw value so that nobody mistakes it for a label that is safe to print.

Resolving on read matters for the id as well. The ID setter can replace info.id after construction, and a name copied from the id earlier would go stale at that point. With the lookup inside FullName, the stand-in always follows the current id. That does make the comment on the setter incomplete, since it says only the id changes; a competition without a usable full name now changes its displayed text too, so the comment has to say so. The stored hash is not touched by any of this.

Name should fall back to FullName and not to info.name, so that the chain is written once: short name, then full name, then id. If each property tested the fields on its own, the two could drift apart, and a competition with both names blank might print the id in one place and nothing in another. The test for blank text is needed twice, so it becomes a small private helper that both properties share.

For that helper I treat null, the empty string and whitespace-only text alike, because all three look identical on screen. I build it from string.IsNullOrEmpty and a length check after Trim, in that order, so Trim never runs on null. The framework also has a single call for this, but the older runtime profile that Unity projects may target lacks it, and I would rather not depend on which one is in use. Trimming is used only for the test: a name such as " Northern Cup" comes back with its leading space, because tidying up real names is a separate decision.

Callers will notice only the blank cases. A filled short name is returned as before, and a null short name still yields the full name when that has text. Code that compares FullName or Name with null or an empty string to detect an unnamed competition would now receive the id instead; I expect few or no such callers, but that still has to be checked. If the id is blank as well, the result is that blank id, as there is nothing better left to show.

A test should pin down the whole chain: a short name with text wins; null, "" and "  " each lead to the full name; a blank full name leads to the id from both properties; ShortName returns "" when it was defined as ""; and assigning a new ID to a competition without names changes what Name returns. One padded name should also come back with its spaces intact, so that the blank test never turns into trimming by accident.

@@ -3,7 +3,9 @@
  * and standings questions from it. The constructor caches the id hash and the latest match week
  * over all phases. It also builds an ordered list of ranking sources from the phases' rank-order
  * fields, so info.phases must hold at least one phase before construction. Most properties read
- * straight from the struct. MacroType groups the raw type, and GetPhaseOutcomes uses it to turn a
+ * straight from the struct; FullName and Name are display texts and replace a blank value, Name by
+ * the full name and FullName by the id.
+ * MacroType groups the raw type, and GetPhaseOutcomes uses it to turn a
  * phase's per-group counts into PhaseOutcomes, whose GetOutcome maps a final rank to promotion,
  * relegation or qualification. The year checks combine frequency, offsets and the earliest phase
  * offset to decide whether an edition starts or ends in a given year.
@@ -38,7 +40,14 @@
             /// one in force.
             /// </summary>
             public int version;
+            /// <summary>
+            /// Full name for display; when it is blank, FullName shows the id instead.
+            /// </summary>
             public string name;
+            /// <summary>
+            /// Optional shorter label; null, empty and whitespace-only text all mean that the
+            /// competition has none.
+            /// </summary>
             public string shortName;
             public string template;
 
@@ -195,8 +204,8 @@
             get {
                 return info.id;
             }
-            // Only the id changes; HashCode keeps the value computed from the id given at
-            // construction.
+            // HashCode keeps the value computed from the id given at construction. FullName and
+            // Name follow the new id when the competition has no usable name of its own.
             set {
                 info.id = value;
             }
@@ -216,25 +225,42 @@
                 return info.version;
             }
         }
+
+        /// <summary>
+        /// Full name for display. A blank name is replaced by the current id, so the text is blank
+        /// only when the id is blank as well.
+        /// </summary>
         public string FullName {
             get {
-                return info.name;
-            }
-        }
-
-        /// <summary>
-        /// Prefers the short name and falls back to the full name when it is null; an empty short
-        /// name is still returned.
+                if (IsBlank(info.name))
+                    return info.id;
+                else
+                    return info.name;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the short name and falls back to FullName when the short name is blank.
         /// </summary>
         public string Name {
             get {
-                if (info.shortName == null)
-                    return info.name;
+                if (IsBlank(info.shortName))
+                    return this.FullName;
                 else
                     return info.shortName;
             }
         }
 
+        /// <summary>
+        /// True for text that shows as nothing on screen: null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string text) {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The short name exactly as defined, which may be null or blank; use Name for display.
+        /// </summary>
         public string ShortName {
             get {
                 return info.shortName;
